Station coordinates from a current-conditions document are only available as raw text, through Latitude and Longitude. Any caller that wants to compute with them, for distance, sorting or placing the station on a map, has to parse the text itself. On a machine whose culture uses a comma as the decimal separator, that parsing quietly returns the wrong number. Please expose the coordinates as signed decimal degrees, read the same way whatever the machine's culture. A missing or unreadable coordinate must be clearly marked and must never look like a real position. The existing text properties stay exactly as they are.

Today the XML constructor reads the latitude and longitude elements through GetXMLString and stores the text unchanged in the latitude and longitude fields. The only way to get at them is the string properties Latitude and Longitude. Every other quantity the feed gives in two forms, such as temperature or pressure, also has a typed field parsed once here. Wind speed and visibility are parsed here too. The station's position is the one measured value that is left as text.

That pushes the parsing onto each caller, and the obvious caller-side parse is wrong. The class's own comment on GetXMLFloat says the feed writes a period as the decimal point whatever the machine's culture. A caller writing decimal.Parse(cc.Latitude) on a German-culture machine would see the period as a group separator. For the text "41.98" that gives 4198, not 41.98, and no exception is raised. The class already knows how to parse these values safely, so it should do it once.

The file also already contains a helper that fits: GetXMLDecimal parses with CultureInfo.InvariantCulture and is not called anywhere in the constructor. Decimal suits coordinates better than float. The feed gives a handful of decimal places, and a decimal keeps "41.98" as exactly 41.98 with no binary rounding. Comparing or printing it back then matches the text. I will therefore read both elements a second time through GetXMLDecimal and store the results in two new decimal fields, latitude_degrees and longitude_degrees. I will expose them as LatitudeDegrees and LongitudeDegrees. The existing string fields and properties are left alone, so current readers of Latitude and Longitude get exactly what they get now.

The one snag is the helper's fallback. GetXMLDecimal starts from -1, and its own comment admits that a real reading could have that value. For coordinates that is not a remote chance. Longitude -1 lies close to the prime meridian, and 0 is a real position too. A missing element would look like a valid point. The other numeric helpers use MinValue markers: int.MinValue in GetXMLInt and float.MinValue in GetXMLFloat. So I will change the fallback to decimal.MinValue and rewrite the comment to say why -1 would not do. Nothing else calls GetXMLDecimal today, so changing its fallback affects no existing value. decimal.MinValue cannot be mistaken for a position, since real latitudes stay within ±90 and longitudes within ±180.

I also considered making the new properties get-only and computing them from the stored strings on every read. That would keep them in step when someone fills an instance by hand through the Latitude setter. It would break the class's pattern, though. Every value is a plain stored field with a get and set, and tests already fill instances through setters. A read-only pair would be the odd one out. I will keep stored fields with setters and say in the property comments that the text and numeric forms are set independently. The empty constructor leaves the new fields at 0. That is consistent with its comment, "numbers 0", which stays true without changes.

Two examples. For a document with latitude "41.98" and longitude "-87.9", the current code gives Latitude "41.98" and Longitude "-87.9" and nothing numeric. The new code gives the same strings plus LatitudeDegrees 41.98m and LongitudeDegrees -87.9m, whatever the current culture. For a document that has no longitude element, the current code gives Longitude string.Empty. The new code still gives string.Empty there, and LongitudeDegrees is decimal.MinValue. With the old -1 fallback, that same document would have reported a longitude of -1.

Text the parser rejects behaves the same way. A value such as "NA" makes decimal.Parse throw, the helper's empty catch swallows it, and the marker is returned. Leading signs and a decimal point are accepted by decimal.Parse's default number style under the invariant culture, so negative western longitudes and southern latitudes parse correctly. Surrounding whitespace inside the element is also allowed by that style, which matters if the feed ever pretty-prints the values.

Looking the elements up a second time costs one more GetElementsByTagName call each. That is the same pattern the constructor uses for every other field, and it keeps the new lines next to the string reads they mirror. Both reads take index [0], so the text and the number always come from the same element.

The class header comment lists the helper result types as string, integer, float or date. It becomes incomplete once decimal is used, so I will add decimal there. I will also note on the field declarations that decimal.MinValue is the marker, so a reader of the fields learns the sentinel without opening the helper.

A test should load a sample document with "41.98" and "-87.9" and assert the two decimals exactly. It should run once under a comma-decimal culture such as de-DE and check that the result does not change. Another case should drop the longitude element and expect decimal.MinValue while Longitude is string.Empty. A third should give "NA" and expect the same marker. It is also worth asserting that the StationID and the existing string coordinates are unchanged for the same input.

@@ -2,7 +2,7 @@
  * Turns one XML document of current weather readings into an object with a flat set of values. The
  * XML constructor loads the text and finds each element by tag name, taking the first match. It
  * passes that node to a typed helper, which returns the node's text converted to a string,
- * integer, float or date. A helper never throws: a missing element or unreadable text gives a
+ * integer, float, decimal or date. A helper never throws: a missing element or unreadable text gives a
  * fixed fallback value instead. The properties simply read and write the stored fields, so callers
  * can also fill an instance by hand after using the empty constructor.
  */
@@ -23,6 +23,13 @@
 		private string station_id;
 		private string latitude;
 		private string longitude;
+		/// <summary>
+		/// The latitude and longitude elements read as signed decimal degrees. Each holds
+		/// decimal.MinValue when its element is missing or not a number, because -1 or 0 is a
+		/// real coordinate.
+		/// </summary>
+		private decimal latitude_degrees;
+		private decimal longitude_degrees;
 		private int elevation;
 		private string observation_time;
 		/// <summary>
@@ -106,6 +113,11 @@
 			//get the longitude
 			this.longitude = this.GetXMLString(doc.GetElementsByTagName("longitude")[0]);
 
+			//get the same coordinates as numbers, read with the invariant culture so the feed's
+			//period decimal point works on any machine
+			this.latitude_degrees = this.GetXMLDecimal(doc.GetElementsByTagName("latitude")[0]);
+			this.longitude_degrees = this.GetXMLDecimal(doc.GetElementsByTagName("longitude")[0]);
+
 			//get the elevation
 			this.elevation = this.GetXMLInt(doc.GetElementsByTagName("elevation")[0]);
 
@@ -243,6 +255,26 @@
 			set { longitude = value; }
 		}
 
+		/// <summary>
+		/// Latitude in decimal degrees, north positive, or decimal.MinValue when none was read.
+		/// Set independently of the Latitude text.
+		/// </summary>
+		public decimal LatitudeDegrees
+		{
+			get { return latitude_degrees; }
+			set { latitude_degrees = value; }
+		}
+
+		/// <summary>
+		/// Longitude in decimal degrees, east positive, or decimal.MinValue when none was read.
+		/// Set independently of the Longitude text.
+		/// </summary>
+		public decimal LongitudeDegrees
+		{
+			get { return longitude_degrees; }
+			set { longitude_degrees = value; }
+		}
+
 		public int Elevation
 		{
 			get { return elevation; }
@@ -522,9 +554,9 @@
 
 		private decimal GetXMLDecimal(XmlNode node)
 		{
-			// Uses -1 as the fallback. Unlike the other helpers, that is a value a real reading
-			// could also have.
-			decimal val = -1;
+			// decimal.MinValue marks "no value", like the MinValue markers of the int and float
+			// helpers. -1 would not do: it is a real latitude or longitude.
+			decimal val = decimal.MinValue;
 
 			try
 			{
